The camera and culling tests repeat the same setup and spell out the same expectations by hand. Each camera test builds its own following camera and writes out the distance formula in full, with the 1024 by 768 aspect typed in again each time. The culling test checks "paused" and "running" piecemeal: sometimes only the animation, sometimes one member's constraints, never both members of the group together. I want these expectations stated once and in the tests' own terms: which point and height the camera frames, and whether an object is paused. Every culling step should then check the animation and the body of each object involved.

There are two clusters of repetition here. In the camera half, both the fact and the theory open by creating a camera at z = -50 and adding a CameraMotion. Both end with a Near call whose z is a hand-derived distance. In J21 that distance appears in three different shapes: -25f / tan30, then -0.5f * 100f * 768f / 1024f / tan30, then the same with 26f. The theory writes -0.5f * height / tan30. These are all one rule: the camera sits on the framed centre, backed off so a view of a given height fits a half-angle of 30 degrees. The first shape hides that rule, because 25 there is half of a 50-unit height and not a width.

The culling half has the other problem. A paused object in J22 means two things: its Animation is disabled and its rigidbody constraints are FreezeAll. A running one has the Animation enabled and only FreezePositionZ. The test checks these inconsistently. The first step looks only at the animation. The solo-out step checks both. In the group section, the all-out step checks both animations but only a's constraints, and the resume step checks both animations but only b's constraints. So a bug that freezes only one group member, or fails to restore one member's body, would pass.

For the camera side I plan one instance helper that takes the CameraMotion, the expected centre x and y, and the expected view height, and runs the same Near with the same 0.05 tolerance. I make it an instance method because Near comes from the GameTest base and I shouldn't assume it is static. A small static helper turns a width into the height that fits the 1024 by 768 screen, so the aspect lives in one place. A third static helper builds the following camera at z = -50, like the Culled helper already does for culled objects.

I considered keeping raw z values and only pulling out the aspect factor. That would still leave readers decoding what 25f / tan30 means. Stating the height is what the comments already do ("the width (100) fits the aspect", "26 by 10, fitted to the aspect"), so the calls should read the same way.

The numbers need to match exactly. For the lone avatar, the present z is -25 / tan30, about -43.30. The new call passes height 50, giving -0.5 × 50 / tan30, and 0.5 × 50 is exactly 25, so the value is identical. For the two avatars, the present expression gives -37.5 / tan30, about -64.95. The new one computes 100 × 768 / 1024 = 75, then -0.5 × 75 = -37.5, also identical. For the locked group, 26 × 768 / 1024 = 19.5, and half is 9.75, matching the present -0.5 × 26 × 768 / 1024. All of these are exact in binary floating point, so no expectation moves.

The theory's InlineData keeps 55f * 0.75f. Attribute arguments must be constants, and the helper can't appear there. The theory already passes a height, so it simply forwards it to the new assertion.

For the culling side, a static helper takes a CullSimulation and a paused flag. It asserts the Animation's enabled state equals the negation of the flag. It asserts the constraints equal FreezeAll when paused and FreezePositionZ otherwise. It reaches the body through cs.rigidbody, the same way the test already does with solo.rigidbody. Every check point in J22 then calls it, once per object involved.

This tightens the test without loosening anything, and I need to be sure each new check really holds. At the first step, solo is in view and its constraints were set to FreezePositionZ by Culled, so running is correct. When only a has left, the comment says nothing changes, so both members should still be running with FreezePositionZ. At all-out, b must be frozen as well as a, since the group pauses as a whole. When a returns, both should be restored, so a's constraints must come back to FreezePositionZ too. The one check of solo's position staying at `at` across 30 frames stays as it is. The helper says nothing about motion, and that check is what proves the freeze actually holds the body still.

One edge needs care. The paused helper compares constraints with strict equality. If CullSimulation ever restored constraints to something other than what Culled set, the strengthened checks would expose it. That is the point, and the solo resume step already relies on exact restoration. The comments above both halves stay true: the culling comment describes the objects and distances, and the camera comments describe widths and bounds the calls still pass. I'll add a short comment on each helper stating the rule it encodes, so "paused" and "frames" mean something precise when a reader meets them.

Nothing outside this class can depend on these helpers; they are private statics and one instance method of a test class. Group, Culled, tan30 and the test names stay as they are, so test discovery and filtering are unaffected.

@@ -21,10 +21,28 @@
         return lg;
     }
 
+    // A following camera, starting 50 units back from the z = 0 plane.
+    static CameraMotion FollowCam()
+    {
+        return Scenes.Cam(new Vector3(0f, 0f, -50f)).AddComponent<CameraMotion>();
+    }
+
+    // The view height that fits a given width on the 1024 by 768 screen.
+    static float HeightForWidth(float width)
+    {
+        return width * 768f / 1024f;
+    }
+
+    // The camera centred on (x, y), backed off until a view of the given height fits its 30 degree half-angle.
+    void AssertFrames(CameraMotion cm, float x, float y, float height)
+    {
+        Near(new Vector3(x, y, -0.5f * height / tan30), cm.transform.position, 0.05f);
+    }
+
     [Fact]
     public void J21_CameraFollowsBacksOffToFitAndClampsToLockedGroupEdges()
     {
-        CameraMotion cm = Scenes.Cam(new Vector3(0f, 0f, -50f)).AddComponent<CameraMotion>();
+        CameraMotion cm = FollowCam();
         Group(new Vector3(200f, 0f, 0f), new Vector3(190f, -5f, 0f), new Vector3(210f, 5f, 0f), false, false, false, false);
         levelGroup locked = Group(Vector3.zero, new Vector3(-10f, -5f, 0f), new Vector3(16f, 5f, 0f), true, true, true, true);
         Transform halstein = Scenes.Obj("Halstein", new Vector3(120f, 0f, 0f), null).transform;
@@ -39,16 +57,16 @@
         Assert.Equal(5f, locked.maxY.y);
         // One avatar outside every group, the nearest unlocked: centred, 25 units of border each side.
         Run(900);
-        Near(new Vector3(120f, 0f, -25f / tan30), cm.transform.position, 0.05f);
+        AssertFrames(cm, 120f, 0f, 50f);
         // Both: centred between them, backed off until the width (100) fits the aspect.
         cm.SetFollowTarget(mitsi, 2);
         Run(900);
-        Near(new Vector3(145f, 0f, -0.5f * 100f * 768f / 1024f / tan30), cm.transform.position, 0.05f);
+        AssertFrames(cm, 145f, 0f, HeightForWidth(100f));
         // Both inside the locked group: the view is its bounds, 26 by 10, fitted to the aspect.
         halstein.position = new Vector3(-4f, 0f, 0f);
         mitsi.position = new Vector3(4f, 1f, 0f);
         Run(900);
-        Near(new Vector3(3f, 0f, -0.5f * 26f * 768f / 1024f / tan30), cm.transform.position, 0.05f);
+        AssertFrames(cm, 3f, 0f, HeightForWidth(26f));
     }
 
     // One avatar at the origin inside a group spanning x -10..30, y -30..5: a locked edge is the group's edge, an
@@ -59,11 +77,11 @@
     [InlineData(false, true, 2.5f, -12.5f, 55f * 0.75f)]
     public void CameraEdgesFollowTheGroupLocks(bool lockLeft, bool lockTopBottom, float x, float y, float height)
     {
-        CameraMotion cm = Scenes.Cam(new Vector3(0f, 0f, -50f)).AddComponent<CameraMotion>();
+        CameraMotion cm = FollowCam();
         Group(Vector3.zero, new Vector3(-10f, -30f, 0f), new Vector3(30f, 5f, 0f), lockLeft, false, lockTopBottom, lockTopBottom);
         cm.SetFollowTarget(Scenes.Obj("Mitsi", Vector3.zero, null).transform, 2);
         Run(900);
-        Near(new Vector3(x, y, -0.5f * height / tan30), cm.transform.position, 0.05f);
+        AssertFrames(cm, x, y, height);
     }
 
     // A culled object: its animation is the behaviour it pauses; a body moving right, held to its plane.
@@ -77,6 +95,13 @@
         CullSimulation cs = go.AddComponent<CullSimulation>();
         cs.behavioursToDisable = new Behaviour[] { go.AddComponent<Animation>() };
         return cs;
+    }
+
+    // Paused: the animation off and the body frozen in place; running: the animation on and only z held.
+    static void AssertPaused(CullSimulation cs, bool paused)
+    {
+        Assert.Equal(!paused, cs.GetComponent<Animation>().enabled);
+        Assert.Equal(paused ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezePositionZ, cs.rigidbody.constraints);
     }
 
     // Camera 10 units from the z = 0 plane: the view reaches 7.7 units sideways, plus 30 % of the width: 12.3.
@@ -95,29 +120,28 @@
         });
         Host.LoadLevel("Cull");
         Run(2);
-        Assert.True(solo.GetComponent<Animation>().enabled);
+        AssertPaused(solo, false);
         solo.transform.position = new Vector3(12.5f, 2f, 0f);
         Run(2);
         Vector3 at = solo.transform.position;
-        Assert.False(solo.GetComponent<Animation>().enabled);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, solo.rigidbody.constraints);
+        AssertPaused(solo, true);
         Run(30);
         Assert.Equal(at, solo.transform.position);
         solo.transform.position = new Vector3(12f, 2f, 0f);
         Run(2);
-        Assert.True(solo.GetComponent<Animation>().enabled);
-        Assert.Equal(RigidbodyConstraints.FreezePositionZ, solo.rigidbody.constraints);
+        AssertPaused(solo, false);
         // The group: one member out changes nothing; all out pauses both; one back resumes both.
         a.transform.position = new Vector3(0f, -10f, 0f);
         Run(2);
-        Assert.True(a.GetComponent<Animation>().enabled && b.GetComponent<Animation>().enabled);
+        AssertPaused(a, false);
+        AssertPaused(b, false);
         b.transform.position = new Vector3(0f, 10f, 0f);
         Run(2);
-        Assert.False(a.GetComponent<Animation>().enabled || b.GetComponent<Animation>().enabled);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, a.rigidbody.constraints);
+        AssertPaused(a, true);
+        AssertPaused(b, true);
         a.transform.position = Vector3.zero;
         Run(2);
-        Assert.True(a.GetComponent<Animation>().enabled && b.GetComponent<Animation>().enabled);
-        Assert.Equal(RigidbodyConstraints.FreezePositionZ, b.rigidbody.constraints);
+        AssertPaused(a, false);
+        AssertPaused(b, false);
     }
 }
